Scratchwork cells from the custom workbook can be left behind without anyone knowing. When a cell found by the diff is never matched to a result row, no resolution is queued for it and nothing records that. After extrapolation, callers should be able to ask the scratchwork column adder which of the collected cells have had no resolution queued for them, and see for each one its worksheet, row name and column. This matters because scratchwork is the user's own work, and a silent loss is hard to spot. The resolutions that are queued, and their order, must stay as they are.

The adder works from a pool. The constructor goes through the scratchwork cells detected on each diffed worksheet and puts them all into the private ScratchworkCells list. HandleRow later looks into that list by row name and column identifier and queues a resolution for what it finds. The traffic is one way: rows ask the pool for cells, and nobody asks the pool what was never requested. A cell whose row never comes up simply stays in the list until the object goes away.

The cause is that the pool keeps no state. The list holds bare ScratchworkCell objects, and the AddRange call drops the worksheet name even though it is in scope at that moment. In HandleRow, a failed lookup hits the continue, which is quite right for a row with no scratchwork in that column, but it says nothing about the opposite case, a cell with no row. The information has to be kept from the pooling step and completed when a resolution is queued.

I considered reporting from the lookup side, by noting each row and column pair that finds nothing. That answers the wrong question. Most rows probably have no scratchwork in most columns, so the misses would be mainly noise, and a cell whose row is never handed to HandleRow would not show up at all. Starting from the pool and subtracting what was queued catches every leftover cell, whatever the reason it was passed over.

So each pool entry becomes a small PooledScratchworkCell that carries the worksheet name, the cell and an IsQueued flag. A separate HashSet of handled cells would be shorter, but it would depend on how ScratchworkCell defines equality. If two cells with the same row and column compare as equal, marking one would hide the other. A flag on the entry belongs to exactly one pooled cell and leaves that question out of it.

The flag is set right after Resolutions.Add returns. If building or adding the resolution throws, the cell still counts as not queued, which is the truth. I never reset the flag, because the code here only adds to the shared Resolutions collection. If the extrapolation runs twice on one adder, the answer covers everything that adder has queued in its lifetime. Asked before any row is handled, it returns the whole pool, and that is also correct.

Take a pool with two cells from a worksheet called Income, both in the same scratchwork column, with the row names Revenue and Old Fee, and suppose HandleRow is only called for Revenue. Today one resolution is added, and the fate of Old Fee cannot be learned from the adder. With the new code the same single resolution is added, the Revenue entry is flagged, and UnqueuedCells holds one entry whose WorksheetName is Income and whose RowName is Old Fee.

The less obvious case is two pooled cells sharing a row name and column identifier, say Revenue on Income and again on Balance. FirstOrDefault always takes the Income entry, so if the row is handled for both worksheets, that same entry is used twice and two resolutions are added, both today and afterwards. The Balance entry is then listed as unqueued. I think that is right, since it was never the match behind a resolution, though the custom cell is fetched by row name and column, so the reader should treat such an entry as something to check. Row names are probably unique in practice, which would make this rare.

Apart from the IsQueued flag, the public entry exposes only text: the worksheet name, the row name and the column's own ToString result. The cell itself stays internal, because I do not want a reporting feature to widen access to the differ's type. A cell may lack a row name or a column, since the existing check already allows for a match without a Column. Both values can therefore be null in the report, and the comments say so. ColumnName uses a null-conditional call so that reading the report does not fail on such a cell.

Existing callers notice nothing. MainExtrapolator builds the adder with three arguments and calls ExtrapolateAllRows, and ScratchworkExtrapolatedEvent reads the count of ScratchworkColumns; none of those members changes. The lookup compares the same two values in the same pool order, so the match for each row and column is the one found now. Showing the leftovers in a diagnostic event would be a sensible follow-up, but it belongs elsewhere.

Tests should pin down four things: a matched cell disappears from UnqueuedCells, an unmatched one stays with the right worksheet and row name, the second of two cells with the same row and column stays listed, and the full pool is returned before extrapolation starts. A further check that the added resolutions and their order are the same as before would guard the part that must not move. Since the list is computed on each read, a test should read it again after the run and not hold on to an earlier result.

@@ -5,7 +5,9 @@
  * worksheets. ExtrapolateAllRows then walks each result worksheet row, turns its row name into a
  * common row name and hands it to HandleRow. HandleRow matches pooled cells by row name and column
  * identifier, and BuildCellResolution turns each match into a resolution. Resolutions are only
- * added to the shared Resolutions collection, never applied here.
+ * added to the shared Resolutions collection, never applied here. Every pooled cell remembers its
+ * worksheet and whether a resolution was queued for it, so UnqueuedCells can list the scratchwork
+ * that would otherwise be left behind silently.
  */
 using QuavaNix.Construct;
 using QuavaNix.ColumnManagement.Construct;
@@ -26,7 +28,13 @@
     {
         private CustomWorkbookDetectedChanges CustomChanges { get; }
         public List<Column> ScratchworkColumns { get; } = new List<Column>();
-        private List<ScratchworkCell> ScratchworkCells { get; } = new List<ScratchworkCell>();
+        private List<PooledScratchworkCell> ScratchworkCells { get; } = new List<PooledScratchworkCell>();
+        /// <summary>
+        /// The pooled scratchwork cells that no resolution has been queued for so far, in pool
+        /// order. Before ExtrapolateAllRows has run this is the whole pool. The list is built anew
+        /// on each read.
+        /// </summary>
+        public IReadOnlyList<PooledScratchworkCell> UnqueuedCells => ScratchworkCells.Where(c => !c.IsQueued).ToList();
         private CustomUpdaterWorkbook CustomWorkbook { get; }
         private ResultUpdaterWorkbook ResultWorkbook { get; }
         private Resolutions Resolutions { get; }
@@ -49,7 +57,7 @@
                 foreach (var cells in CustomChanges.WorksheetDetectedChanges[worksheetName]
                         .ScratchworkColumns.Values.ToList())
                 {
-                    ScratchworkCells.AddRange(cells);
+                    ScratchworkCells.AddRange(cells.Select(cell => new PooledScratchworkCell(worksheetName, cell)));
                 }
             }
         }
@@ -107,15 +115,18 @@
             foreach (var columnIdentifier in columnIdentifiers)
             {
                 var scratchwork = ScratchworkCells
-                    .FirstOrDefault(scratchCell => scratchCell.RowName == rowName && scratchCell.Column.Identifier == columnIdentifier);
+                    .FirstOrDefault(pooled => pooled.Cell.RowName == rowName && pooled.Cell.Column.Identifier == columnIdentifier);
 
                 // Skips when no pooled cell matches this row and column, or when the match has no
                 // Column.
-                if (scratchwork?.Column == null)
+                if (scratchwork?.Cell.Column == null)
                 {
                     continue;
                 }
-                Resolutions.Add(BuildCellResolution(rowName, scratchwork));
+                Resolutions.Add(BuildCellResolution(rowName, scratchwork.Cell));
+                // Only the matched entry is marked; another pooled cell with the same row and
+                // column stays in UnqueuedCells.
+                scratchwork.IsQueued = true;
             }
         }
         /// <summary>
@@ -141,5 +152,30 @@
                     false
                 );
         }
+
+        /// <summary>
+        /// A scratchwork cell in the pool, together with the worksheet the diff found it on and
+        /// whether a resolution has been queued for it.
+        /// </summary>
+        public class PooledScratchworkCell
+        {
+            internal PooledScratchworkCell(string worksheetName, ScratchworkCell cell)
+            {
+                WorksheetName = worksheetName;
+                Cell = cell;
+            }
+
+            internal ScratchworkCell Cell { get; }
+
+            public string WorksheetName { get; }
+
+            // Null when the cell has no row name.
+            public string RowName => Cell.RowName;
+
+            // Null when the cell has no Column.
+            public string ColumnName => Cell.Column?.ToString();
+
+            public bool IsQueued { get; internal set; }
+        }
     }
 }
